When an admin opens an existing calendar entry and presses OK without touching anything, the window still sends a save that carries only the id. A value the form shows differently from the stored one, such as a status missing from the list, also goes out as a change nobody made. For an existing entry, OK should be available only while the form differs from what it showed on opening, and only those differences should be sent. It must stay unavailable while a save is running. New entries should save as they do now.

The save handler has two branches. With no calData it puts every form value into the request. With calData it adds the id and then compares each input with the matching calData member, adding the ones that differ. Nothing after that asks whether any comparison succeeded, so Queries.editCalendar is called even when the dictionary holds only the id.

The button gives no hint of this either. It goes off when a save starts and comes back on when the answer arrives; in these lines nothing ties it to the content of the form. An admin who opens an entry just to read it and presses OK out of habit causes a request, a Main.User update and a callback run for nothing. The schedule row passes its own update method as that callback, so its refresh runs as well.

The second problem is what the comparison is made against. The form is a rendering of calData, and a rendering can differ from its source before anyone types. The status list is the clearest case: the selected index is whatever AllTypes.initDropdown returns for the stored status. If that status is not in the list, the index probably falls back to the first item, and the key read at save time then differs from calData.status. Text inputs have a smaller version of this, since a null string assigned to a TMP_InputField probably reads back as an empty one.

If I simply switch the button on whenever the present comparisons find something, those entries have OK available from the moment the window opens, which defeats the purpose. So I want the baseline to be the form itself, read once at the end of init, when every input, the status and the groups are in place. A field counts as changed when its current value no longer equals the value in that snapshot. This measures what the admin did, not how well the form mirrors the stored entry.

That leads to one method that reads the form into a dictionary keyed by request field name. It serves three purposes: the snapshot, the later comparison and the whole request for a new entry. The alternative is to keep the two branches and add a third list of comparisons for the button, but then each field name appears three times, and a field added to only two of them makes the button disagree with the request. With one reader, both the button and the request come from the same answer.

Two fields depend on the mode, and I keep their rules inside the reader. The start timestamp is sent only for a new entry today, so it is collected only when calData is null. A new entry sends group only when at least one group is chosen, and that stays. An existing entry must always collect group, even as the text of an empty list, because otherwise removing the last group would leave no key to compare and the removal would go unnoticed.

Take an entry whose text is "Meeting" and whose room is "12", with every stored value shown faithfully. Pressing OK at once today sends a dictionary with just the id. Under the new rule the changed set is empty and the button is off. Typing "14" into room gives a set with room alone, the button comes on, and the request holds the id and room "14", the same pair the present comparisons produce. Typing "12" back empties the set and the button goes off again.

Now take an entry with the status "old", where the list lacks that key and index 0 holds "plan". If the index falls back to 0, changing only the room today sends room and also status "plan", overwriting a value the admin never touched. With the snapshot, the status reads "plan" both on opening and on saving, so only room goes out. The cost is that accepting "plan" deliberately means picking another item and coming back in a separate save, or choosing a different status outright. I find that better than a silent overwrite.

The button has to react while the admin works, so the five text inputs and the status list each get a value listener, and the group picker's callback triggers the same check once it has replaced groupList. I clear earlier listeners before adding mine, in the same way init already treats the add-group button, so running init again does not stack them up. If another script attaches its own runtime listeners to these inputs before this point, they would be dropped, which still has to be checked in the base window.

Live checking brings a hazard that the present code does not have. The handler turns the button off for the duration of the request, but the inputs stay usable, and a keystroke during that time would run the check and turn OK back on, allowing a second save. A saving flag covers this: it is set before the request and cleared in both answers, and the rule for the button includes it. After a failure the button then follows the form instead of coming back unconditionally; if the admin has restored every value while waiting, there is nothing left to resend.

The save handler is public, and something other than the button may call it, so it asks the same question first and returns when the answer is no. It does this before close_callback is cleared, so a refused call leaves the window's state alone. For new entries the answer is yes whenever no save is running, so an empty new entry can still be sent. Requiring certain fields there would be a separate decision.

The status list needs some care. Init already allows calStatus to be missing, while the save handler reads its value without asking. Since the snapshot is taken during init, an unguarded read would move that failure from saving to opening. The reader therefore leaves status out when there is no list, which lets such a window open as before and also save without a status.

The request for a new entry keeps its field names, values and order. For an existing entry the id still comes first, but type now precedes status, where today status comes first. The fields are keyed by name, so this probably makes no difference to the server. An admin who changes nothing can no longer leave through OK and has to close the window some other way, which the base window probably provides. The description at the top of the class should say that OK stays off in that case.

Tests should pin down the existing-entry path first: OK unavailable on opening, available after a change to each kind of field including groups, unavailable again once the value is restored, and a request holding the id plus only that field. Clearing the last group should count as a change. A status absent from the list should not appear in a save that only touches room. A keystroke while a save is pending should leave OK off, and a failed save with a remaining difference should bring it back. The schedule tests already type text, room, type and dTime into this window, and a new-entry case there should confirm that the full set of fields still goes out.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits a calendar entry; only admins can open it. With no calData, init fills defaults
  * and onOk sends every field as a new entry. With calData, init copies its fields in and onOk
- * sends the id plus only the fields that changed. Groups are chosen through WindowChatGroups. A
- * successful save updates Main.User, runs the callback and closes the window.
+ * sends the id plus only the fields that no longer match what init put in the form; OK stays off
+ * while there are none. Groups are chosen through WindowChatGroups. A successful save updates
+ * Main.User, runs the callback and closes the window.
  */
 using Assets.Scripts.Show.Object;
 using Logic;
@@ -32,6 +33,12 @@
   /// Working copy of the groups, replaced as a whole when the group picker returns.
   /// </summary>
   private List<string> groupList;
+  /// <summary>
+  /// Form values as init left them; changes to an existing entry are measured against these.
+  /// </summary>
+  private Dictionary<string, string> original;
+  // True from sending a save until its answer, so typing meanwhile cannot turn OK back on.
+  private bool saving;
   public static void show(CalendarData _calData, DateTime _time, Action callback = null)
   {
     if (!Main.User.isAdmin)
@@ -83,16 +90,33 @@
       // initDropdown fills the list, and its result becomes the selected index. A new entry passes
       // an empty status string.
       calStatus.value = AllTypes.initDropdown(AllTypes.CALENDAR_STATUS, calStatus, calStatusStr);
+      calStatus.onValueChanged.RemoveAllListeners();
+      calStatus.onValueChanged.AddListener((int value) => updateOk());
     }
     btnAddGroup.onClick.RemoveAllListeners();
     btnAddGroup.onClick.AddListener(AddGroup);
+    foreach (var input in new[] { text, room, prep, type, dTime })
+    {
+      input.onValueChanged.RemoveAllListeners();
+      input.onValueChanged.AddListener((string value) => updateOk());
+    }
 
     updateGroup();
+
+    // Taken last, when every field already holds its opening value.
+    saving = false;
+    original = collectFields();
+    updateOk();
   }
 
   void updateGroup()
   {
     listGroup.text = ChatData.groupText(groupList, ", ", false);
+  }
+
+  void updateOk()
+  {
+    btn_ok.interactable = canSave();
   }
 
   public void AddGroup()
@@ -103,6 +127,7 @@
     {
       groupList = gr;
       updateGroup();
+      updateOk();
     });
   }
 
@@ -112,58 +137,72 @@
     base.onClose();
   }
 
+  /// <summary>
+  /// Form values by request field name: the whole request for a new entry, the set to compare for
+  /// an existing one.
+  /// </summary>
+  Dictionary<string, string> collectFields()
+  {
+    var fields = new Dictionary<string, string>();
+    fields.Add("text", text.text);
+    fields.Add("room", room.text);
+    fields.Add("prep", prep.text);
+    fields.Add("type", type.text);
+    if (calStatus != null)
+      fields.Add("status", AllTypes.CALENDAR_STATUS[calStatus.value].key);
+    // The start is sent as a timestamp of time, and only for a new entry.
+    if (calData == null)
+      fields.Add("stime", BaseUtils.DateToTimestamp(time).ToString());
+    fields.Add("dtime", dTime.text);
+    // A new entry sends the group field only when at least one group is chosen. An existing one
+    // always collects it, so that removing the last group counts as a change.
+    if (calData != null || groupList.Count > 0)
+      fields.Add("group", ChatData.groupText(groupList, "#", true));
+    return fields;
+  }
+
+  Dictionary<string, string> changedFields()
+  {
+    var changed = new Dictionary<string, string>();
+    foreach (var field in collectFields())
+    {
+      if (original[field.Key] != field.Value)
+        changed.Add(field.Key, field.Value);
+    }
+    return changed;
+  }
+
+  bool canSave()
+  {
+    return !saving && (calData == null || changedFields().Count > 0);
+  }
+
   public void onOk()
   {
-    btn_ok.interactable = false;
+    if (!canSave())
+      return;
+    saving = true;
+    updateOk();
     close_callback = null;
     var datas = new Dictionary<string, string>();
-    DropDownItem status = AllTypes.CALENDAR_STATUS[calStatus.value];
-    if (calData == null)
-    {
-      datas.Add("text", text.text);
-      datas.Add("room", room.text);
-      datas.Add("prep", prep.text);
-      datas.Add("type", type.text);
-      datas.Add("status", status.key);
-      // The start is sent as a timestamp of time. The group field is sent only when at least one
-      // group is chosen.
-      datas.Add("stime", BaseUtils.DateToTimestamp(time).ToString());
-      datas.Add("dtime", dTime.text);
-      if (groupList.Count > 0)
-        datas.Add("group", ChatData.groupText(groupList, "#", true));
-
-    }
-    else
-    {
+    if (calData != null)
       datas.Add("id", calData.id.ToString());
-      if (calData.text != text.text)
-        datas.Add("text", text.text);
-      if (calData.room != room.text)
-        datas.Add("room", room.text);
-      if (calData.prep != prep.text)
-        datas.Add("prep", prep.text);
-      if (calData.status != status.key)
-        datas.Add("status", status.key);
-      if (calData.type != type.text)
-        datas.Add("type", type.text);
-      if (calData.dtime.ToString() != dTime.text)
-        datas.Add("dtime", dTime.text);
-      // Groups are compared as the text groupText builds with #, against calData.group.
-      string gr = ChatData.groupText(groupList, "#", true);
-      if (calData.group != gr)
-        datas.Add("group", gr);
-    }
+    var fields = calData == null ? collectFields() : changedFields();
+    foreach (var field in fields)
+      datas.Add(field.Key, field.Value);
 
     Queries.editCalendar(datas, (JSONNode data) =>
     {
       Main.User.update(data);
       if (callback != null)
         callback();
-      btn_ok.interactable = true;
+      saving = false;
+      updateOk();
       onClose();
     }, (string data) =>
     {
-      btn_ok.interactable = true;
+      saving = false;
+      updateOk();
       return;
     });
   }
